Saving settings as a batch from the personal settings page should give the same result as saving them one at a time. Today a batch stores an over-long ChatListTimeout as typed and keeps the raw text of ScreenShortCut. A new screenshot shortcut is also not picked up by the open main window. One repeated or malformed entry loses the whole batch. The batch should correct both values as the single saves do, make the new shortcut take effect, let the last of repeated names win, and skip only unusable entries, logging their position. Single saves must behave as now.

There are three ways in which the page's paramname and paramvalue pairs reach storage here, and they do not agree. SaveSetting corrects ChatListTimeout before it stores it. CheckShortCut turns the text of ScreenShortCut into a modifier and key pair, and afterwards tells the main form to register its hot key again. SaveSettings, the batch handler, does none of this: it copies every paramname and paramvalue into a dictionary and hands that to Config.UpdateSettings.

The timeout shows the gap most plainly. With ChatListTimeout at 3000, SaveSetting stores 720, because anything above 2880 falls back to 720. If the same entry comes in a batch, the dictionary holds 3000 and that is what goes to Config.UpdateSettings. Under the new lines the batch entry becomes 720 as well. A value of exactly 2880 stays 2880 on both paths, since the comparison is strictly greater than.

The shortcut has the same problem with a second half to it. If Check_ShortCut parses the text into modifier 2 and key 65, CheckShortCut stores "2,65", while a batch today stores the text itself. Whatever reads the setting to register the key probably expects the pair. Even a correctly stored value would have no immediate effect after a batch, because only CheckShortCut calls HotKeyScreenShot_Reg on the open frmMain.

The third difference is how failure spreads. With single saves, one bad value costs only itself. In the batch, Dictionary.Add throws on a repeated paramname, and the foreach cast throws on an element that is not an object. An entry with no paramname also throws, on ToString. All of that happens before Config.UpdateSettings is called, so every good entry in the batch is lost with the bad one.

I could simply copy the two rules into the loop in SaveSettings. That is the smallest step, but it leaves the 2880 limit and the pair format written out twice, and this file already shows how such rules drift apart. So I move each rule into one small helper, CorrectChatListTimeout and CorrectScreenShortCut, and let the single handler and the batch both call it.

The other tempting route is to have SaveSettings run the single handlers once per entry. I reject it because those handlers take V8 event arguments, and each of them refreshes the page on its own. The batch would turn into many writes and many refreshes, where it is now one Config.UpdateSettings call and one refresh. Correcting the values first and writing once keeps that property.

For the batch, CorrectSettingValue picks the rule by name and returns every other value untouched, so the remaining settings reach Config.UpdateSettings as the same tokens as today. I deliberately do not call it from SaveSetting or CheckShortCut. Doing so would make SaveSetting rewrite a ScreenShortCut, or CheckShortCut cap a timeout, and the single saves are meant to behave exactly as they do now. They call only the rule they already had.

The types handed on matter a little. In a batch the timeout becomes an int and the shortcut a string, where both were JSON tokens before. The same int already goes to CheckData.UpdatePropertyValue in SaveSetting, and CheckShortCut already passes a string to Config.UpdateSetting. Config.UpdateSettings takes a dictionary of object, so it compiles, and it probably treats plain values like the others, but that still has to be checked.

Reading the batch gets its own method, ReadSettingBatch. For repeated names it assigns through the indexer, so the last value wins, which is what saving them in turn would leave behind. If a batch carries ChatListTimeout first as 600 and then as 3000, today the second Add throws and nothing is stored. With the new lines the result is one entry of 720.

An element that is not an object, or that has a missing or empty paramname, is skipped and the rest go on. I treat an empty name as unusable because no setting can be meant by it. The log message gives only the position in the array, not the content, since an entry's value can be something the user would not want in a log file. If every entry is unusable, Config.UpdateSettings receives an empty dictionary, which is what an empty array already produces.

A missing paramvalue needs care. For ordinary names the batch passes null along today, and that stays. For ChatListTimeout the null goes to Check_Int, the same as when SaveSetting meets it. For ScreenShortCut, calling ToString on null would throw and bring back the loss of the whole batch, so CorrectSettingValue applies the shortcut rule only to a value that is present. An empty or unparsable shortcut is stored as the text sent, as CheckShortCut does.

The hot key loop moves out of CheckShortCut into ReRegisterScreenShortCut so that the batch can use it too. It walks Application.OpenForms and calls into frmMain, so it has to stay on the UI thread. In SaveSettings I therefore call it inside the BeginInvoke delegate, behind the existing check that the form still has its handle. It runs only when the stored batch contains ScreenShortCut, and before RefreshSettingAndUpdate, so the update notice still comes after registration as it does in CheckShortCut. The main form opens this one as an owned form, so there is normally an open frmMain to find.

Two comments stop being true and have to follow. The summary on SaveSettings says that a repeated name or a non-object element loses the whole batch, which is exactly what goes away. The remark before the handle check says that only the page refresh and the update notice are skipped once the form has gone. Now the hot key registration is skipped as well, which is the same limit CheckShortCut already has.

A test should pin the batch against the single saves. It should send ChatListTimeout as 2880 and 3000 and expect 2880 and 720, and a parsable ScreenShortCut and expect the comma pair. It should send a repeated name and expect the last value, and a batch with a bare number between two good entries and expect both to be stored. It should also confirm that HotKeyScreenShot_Reg is called after a batch with ScreenShortCut and not after one without it. Finally, it should check that a single timeout save and a single shortcut save store the same as before.

@@ -41,11 +41,9 @@
                 object value = obj["paramvalue"];
                 if (string.Compare(paramname, "ChatListTimeout") == 0)
                 {
-                    int timeout = CheckData.Check_Int(value);
-                    // ChatListTimeout values above 2880 fall back to 720, not to 2880: 3000
-                    // becomes 720, while 2880 stays 2880. value is reassigned so the corrected
-                    // number is the one UpdatePropertyValue stores.
-                    timeout = timeout > 2880 ? 720 : timeout;
+                    // value is reassigned so the corrected number is the one
+                    // UpdatePropertyValue stores.
+                    int timeout = CorrectChatListTimeout(value);
                     Settings.Default.ChatListTimeout = timeout;
                     value = timeout;
                 }
@@ -225,8 +223,6 @@
                 new Action(() =>
                 {
                     string strShortcut;
-                    int modifier;
-                    int key;
                     string paramname;
                     try
                     {
@@ -234,16 +230,7 @@
                         strShortcut = jsonObj["paramvalue"].ToString();
 
                         if (string.Compare(paramname, "ScreenShortCut") == 0)
-                        {
-                            modifier = 0;
-                            key = 0;
-                            if (!string.IsNullOrEmpty(strShortcut) && CheckData.Check_ShortCut(strShortcut, ref modifier, ref key))
-                            {
-                                // For example, a parsed modifier 2 and key 65 are stored as
-                                // "2,65".
-                                strShortcut = modifier + "," + key;
-                            }
-                        }
+                            strShortcut = CorrectScreenShortCut(strShortcut);
                         // Config.UpdateSetting runs on the background thread; only the page and
                         // form work below is sent back to the UI thread.
                         Config.UpdateSetting(paramname, strShortcut);
@@ -255,13 +242,7 @@
                                 // is told to register its screenshot hot key again, so the new
                                 // combination takes effect.
                                 if (string.Compare(paramname, "ScreenShortCut") == 0)
-                                {
-                                    for (int i = 0; i < Application.OpenForms.Count; i++)
-                                    {
-                                        if (Application.OpenForms[i].Name == "frmMain")
-                                            (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
-                                    }
-                                }
+                                    ReRegisterScreenShortCut();
                                 // Raised after every shortcut save, not only screenshot ones, with
                                 // null sender and arguments.
                                 AppGlobal.SettingUpdate(null, null);
@@ -287,9 +268,9 @@
         }
         /// <summary>
         /// Saves a batch. Arguments[0] must be a JSON array of objects, each with paramname and
-        /// paramvalue, and all of them are written in one Config.UpdateSettings call. A repeated
-        /// paramname makes Dictionary.Add throw, and an element that is not an object fails the
-        /// foreach cast. Either error is logged and nothing from that batch is saved.
+        /// paramvalue, and all usable ones are written in one Config.UpdateSettings call. Values
+        /// are corrected as the single saves correct them, and a saved ScreenShortCut makes the
+        /// main form register its hot key again.
         /// </summary>
         void SaveSettings(object sender, CfrV8HandlerExecuteEventArgs result)
         {
@@ -302,17 +283,20 @@
                 {
                     try
                     {
-                        Dictionary<string, object> columns = new Dictionary<string, object>();
-                        foreach (JObject column in paramlist)
-                        {
-                            columns.Add(column["paramname"].ToString(), column["paramvalue"]);
-                        }
+                        Dictionary<string, object> columns = ReadSettingBatch(paramlist);
                         Config.UpdateSettings(columns);
-                        // The settings are already stored at this point; only the page refresh and
-                        // update notice are skipped once the form has gone.
+                        // The settings are already stored at this point; only the hot key
+                        // registration, page refresh and update notice are skipped once the form
+                        // has gone.
                         if (!this.IsHandleCreated || this.IsDisposed)
                             return;
-                        this.BeginInvoke(new Action(this.RefreshSettingAndUpdate));
+                        bool screenShortCutSaved = columns.ContainsKey("ScreenShortCut");
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            if (screenShortCutSaved)
+                                ReRegisterScreenShortCut();
+                            this.RefreshSettingAndUpdate();
+                        }));
                     }
                     catch (Exception ex)
                     {
@@ -457,6 +441,72 @@
 
         }
         /// <summary>
+        /// ChatListTimeout values above 2880 fall back to 720, not to 2880: 3000 becomes 720,
+        /// while 2880 stays 2880.
+        /// </summary>
+        private static int CorrectChatListTimeout(object value)
+        {
+            int timeout = CheckData.Check_Int(value);
+            return timeout > 2880 ? 720 : timeout;
+        }
+        /// <summary>
+        /// Turns shortcut text into "modifier,key"; a parsed modifier 2 and key 65 give "2,65".
+        /// Empty text and failed parses are returned as sent.
+        /// </summary>
+        private static string CorrectScreenShortCut(string shortcut)
+        {
+            int modifier = 0;
+            int key = 0;
+            if (!string.IsNullOrEmpty(shortcut) && CheckData.Check_ShortCut(shortcut, ref modifier, ref key))
+                return modifier + "," + key;
+            return shortcut;
+        }
+        /// <summary>
+        /// Applies to one batch entry the correction its single save would apply. Settings
+        /// without a rule keep the value the page sent.
+        /// </summary>
+        private static object CorrectSettingValue(string paramname, object value)
+        {
+            if (string.Compare(paramname, "ChatListTimeout") == 0)
+                return CorrectChatListTimeout(value);
+            if (string.Compare(paramname, "ScreenShortCut") == 0 && value != null)
+                return CorrectScreenShortCut(value.ToString());
+            return value;
+        }
+        /// <summary>
+        /// Collects the corrected values of a batch. The last of repeated names wins, as it would
+        /// with single saves; an entry that is no object or has no name is logged and skipped.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettingBatch(JArray paramlist)
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+            for (int i = 0; i < paramlist.Count; i++)
+            {
+                JObject column = paramlist[i] as JObject;
+                JToken name = column == null ? null : column["paramname"];
+                string paramname = name == null ? "" : name.ToString();
+                if (string.IsNullOrEmpty(paramname))
+                {
+                    // Only the position is logged, because the entry may hold private values.
+                    LogHelper.Log("SaveSettings skipped entry at index " + i);
+                    continue;
+                }
+                columns[paramname] = CorrectSettingValue(paramname, column["paramvalue"]);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Tells each open frmMain to register its screenshot hot key again. Call on the UI thread.
+        /// </summary>
+        private static void ReRegisterScreenShortCut()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Name == "frmMain")
+                    (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
+            }
+        }
+        /// <summary>
         /// Redraws the page from the stored settings; SetProxy queues it to the UI thread through
         /// BeginInvoke.
         /// </summary>
